When a race is made afresh, each rival team is promised a driver who rides in none of the player's crews. If there are fewer such characters than rival teams, the same character ends up driving several cars, and if there are none the game hangs while setting up the race. No character should drive more than one car, and setting up a race should always finish. Teams for whom no free driver remains should stay out of that race, with the entry's number of cars to match. When there are enough drivers, the line-up must stay as it is today.

The block under `if (!keepRacers)` in `CreateMap` does three jobs in one run. It makes the player's racer from the crew and the garage, it hunts for a character for each rival team, and it builds the rival's car. The weak part is the hunt, a `while` loop that moves a counter named `chara` forward until it lands on a character that is not null and whose `GetGroup()` is below zero.

That counter never resets and is always read through `chara % characters_.Length`, so it wraps round the table as often as it likes. Nothing records who already has a car. The block simply assumes that there are at least as many free characters as rival teams. When that holds, each team gets a different person. When it does not, the wrap silently hands out the same people a second time.

Take a table of four characters where only numbers 1 and 3 are free, and a `teamData_` of length four, so that the rival teams are 1, 2 and 3. Today team 1 skips character 0 and takes 1, and team 2 skips 2 and takes 3. For team 3 the counter stands at 4, which wraps to the occupied 0, moves to 5 and wraps to 1. Character 1 is now on the grid twice, for teams 1 and 3, and `entry.entries_` comes out as 4 with the player.

The other example is worse. If all four characters are in crews, the condition of the `while` is true at every position, so the loop goes round until the integer counter overflows and the index turns negative. For a player that is a frozen game followed by a crash. It needs no damaged data either: the condition depends only on how many characters have been taken into crews, which probably grows as the game is played.

I want the set of free characters to be known before any team is served. A helper walks `characters_` once, in order, and returns the numbers of those that pass the same test the loop uses now: not null, and `GetGroup()` below zero. Each number can appear in that list only once, so handing them out by position makes a double impossible, and the walk is bounded by the length of the table.

With the list in hand, the number of rivals is the smaller of `teamData_.Length - 1` and the number of free characters. Team 1 takes the first entry, team 2 the second, and so on. In the first example the list is 1 and 3, so teams 1 and 2 race with those drivers, team 3 stays out, and `entries_` is 3. In the second the list is empty, the loop over teams does not run, and the field is the player alone with `entries_` at 1.

The smallest alternative is to keep the loop and stop it after one full lap of the table. That cures the hang but not the double, because a lap started from a wrapped counter still finds people who already have a car. I would then need a record of used characters as well, and at that point the list is the simpler thing.

Another way is to fill the shortage with people from the player's other crews, so that every team always has a car. The present comment rules that out, since it says a rival is driven by a character of none of the team's crews, and meeting one's own crew member in a rival car would look wrong. Leaving the team out breaks neither that rule nor the one about a single car each.

The line-up must not move when there are enough drivers, and it does not. The old counter visits the table upwards from 0 and takes each free character as it comes, which is exactly the order of the new list. With free characters 0, 2, 3 and 5 and three rival teams, both ways give 0, 2 and 3. The car also stays `new Car(team, -1, team % carData_.Length)`, so it still depends only on the team.

The player's racer keeps its rules: the crew comes from save slot 25, the car is the one in `garage_` whose id matches slot 26, and this racer is still the first element of `humans_[1]`. I put the player and the rival in small methods of their own so that the method which assembles the field reads as a plain statement of who races. They are private, since nothing outside has a reason to make a single racer this way.

The rest of `CreateMap` already copes with a shorter field. The loop over `humans_[1]` goes by its size, and `entry.entries_` is set from that same size, so the count follows without a second calculation. I only add a remark there, because a reader could otherwise take the figure to be the number of teams. The signature stays, so the race flow's call with `MAPID_RACE` and false and the ceremony's with `MAPID_RACE2` and true need no change, and the latter goes on keeping whoever raced.

What I still have to check is whether the race or its result screens assume one racer per team, for instance by using a team number as a position in the racers. With teams left out from the highest number down, the present relation between position and team stays intact for those who do start, which lowers the risk. A race with the player alone also deserves a look, since ranking code may expect a second car.

Several comments have to follow. The class summary speaks of a car for each rival team, which is no longer true without a condition. The remark on `humans_` should say that the player comes first and the rivals follow by team. The summary of `CreateMap` should say what happens to a team without a driver, while the save slots of the crew and the car belong with the method that now reads them.

A test should set up a race with fewer free characters than rival teams and check that no driver occurs twice among the racers, that the racers are the player plus one per free character, and that `entries_` agrees. A second case puts every character in a crew and checks that the call returns with only the player. A third has plenty of free characters and pins the order, team 1 with the first free character and upwards, so that the ordinary line-up cannot drift unnoticed.

@@ -13,8 +13,8 @@
 	/// <summary>
 	/// The race: its form, its map (a course file of res/map laid out for the circuit's stage) and
 	/// its people: humans_[1] the racers (the player's crew with its car, and a car for each rival
-	/// team), allHumans_ everyone the race moves. Effects are kept for the race to draw; no sound
-	/// is shipped.
+	/// team that finds a free driver), allHumans_ everyone the race moves. Effects are kept for the
+	/// race to draw; no sound is shipped.
 	/// </summary>
 	public partial class AppData
 	{
@@ -26,7 +26,10 @@
 
 		public RaceForm frmRace_;
 		public Map mapRace_;
-		/// <summary>People by place: [0] the grounds' (SearchHuman), [1] the racers.</summary>
+		/// <summary>
+		/// People by place: [0] the grounds' (SearchHuman), [1] the racers, the player first and
+		/// the rivals after it by team.
+		/// </summary>
 		public Vector[] humans_ = { new Vector(), new Vector() };
 		public Vector allHumans_ = new Vector();
 		/// <summary>A layout of the race atlas saved from an earlier run; none is shipped.</summary>
@@ -38,9 +41,10 @@
 
 		/// <summary>
 		/// Makes the race map of the entry in save slot 24, at its next circuit. MAPID_RACE makes
-		/// the racers afresh: the crew of slot 25 with its car (garage id in slot 26), then a car
-		/// of each rival team driven by a character of none of the team's crews; MAPID_RACE2 (the ceremony) keeps the
-		/// racers of the race just run.
+		/// the racers afresh: the player's crew with its car, then a car of each rival team driven
+		/// by a character of none of the team's crews. No character drives two cars: when the free
+		/// ones run out, the teams left over sit the race out. MAPID_RACE2 (the ceremony) keeps
+		/// the racers of the race just run.
 		/// </summary>
 		public void CreateMap(int mapId, bool keepRacers)
 		{
@@ -50,22 +54,7 @@
 			mapRace_.Setup(circuit.stage_, circuit.hasLight_);
 			mapRace_.entry_ = entry;
 			if (!keepRacers) {
-				humans_[1] = new Vector();
-				Group crew = groups_[save_.ints[25]];
-				Human player = new Human(Human.TYPE_RACER, crew.driver_);
-				player.car_ = garage_.Find(c => c.id_ == save_.ints[26]);
-				humans_[1].AddElement(player);
-				int chara = 0;
-				for (int team = 1; team < teamData_.Length; team++) {
-					while (characters_[chara % characters_.Length] == null || characters_[chara % characters_.Length].GetGroup() >= 0) {
-						chara++;
-					}
-					Human rival = new Human(Human.TYPE_RACER, chara % characters_.Length);
-					rival.team_ = team;
-					rival.car_ = new Car(team, -1, team % carData_.Length);
-					humans_[1].AddElement(rival);
-					chara++;
-				}
+				humans_[1] = CreateRaceField();
 			}
 			allHumans_ = new Vector();
 			for (int i = 0; i < humans_[1].Size(); i++) {
@@ -74,9 +63,44 @@
 				mapRace_.racers_.Add(h);
 				allHumans_.AddElement(h);
 			}
+			// The cars that start, which may be fewer than the teams there are.
 			entry.entries_ = humans_[1].Size();
 			effects_.Clear();
 			AudienceManager.GetInstance().Create(mapRace_);
+		}
+
+		/// <summary>
+		/// Makes the racers of a new race: the player, then the rival teams from team 1 up, each
+		/// with the next free driver. Teams beyond the last free driver are left out.
+		/// </summary>
+		private Vector CreateRaceField()
+		{
+			Vector racers = new Vector();
+			racers.AddElement(CreateRacePlayer());
+			List<int> drivers = FindFreeDrivers();
+			int rivals = Math.Min(teamData_.Length - 1, drivers.Count);
+			for (int team = 1; team <= rivals; team++) {
+				racers.AddElement(CreateRaceRival(team, drivers[team - 1]));
+			}
+			return racers;
+		}
+
+		/// <summary>The driver of the crew in save slot 25 with its car (garage id in slot 26).</summary>
+		private Human CreateRacePlayer()
+		{
+			Group crew = groups_[save_.ints[25]];
+			Human player = new Human(Human.TYPE_RACER, crew.driver_);
+			player.car_ = garage_.Find(c => c.id_ == save_.ints[26]);
+			return player;
+		}
+
+		/// <summary>A rival team's racer: the character of that number in a car of the team.</summary>
+		private Human CreateRaceRival(int team, int chara)
+		{
+			Human rival = new Human(Human.TYPE_RACER, chara);
+			rival.team_ = team;
+			rival.car_ = new Car(team, -1, team % carData_.Length);
+			return rival;
 		}
 
 		/// <summary>Reads a course file of res/map.</summary>
@@ -133,6 +157,21 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Numbers of the characters free to drive for a rival team, those in none of the team's
+		/// crews, in the order of characters_ and each once.
+		/// </summary>
+		private List<int> FindFreeDrivers()
+		{
+			List<int> free = new List<int>();
+			for (int i = 0; i < characters_.Length; i++) {
+				if (characters_[i] != null && characters_[i].GetGroup() < 0) {
+					free.Add(i);
+				}
+			}
+			return free;
+		}
+
 		public void RemoveHuman(Human h)
 		{
 			allHumans_.Remove(h);
